The colour bar page shows no info line, even though its factory receives the same measurement context as the target page: illuminant/observer, density status, calibration space holder and measurement condition holder. On the target page, that context appears as four bare values separated by commas. Nothing says which value is which, and the values sit next to tab captions that are localized. Both pages should show the measurement context as captioned values, with the captions taken from the editors' resource bundle and the order the target page already uses. The data sources, the tab captions and the other pages stay as they are.

Today every factory in this file returns a LibraryEditorPage built from three things: a caption looked up through PressEditorFactory.Text, a data source, and an optional info line. Only two pages pass an info line. The target page builds one with string.Join(", ", ...) over illumObs, densityStatus, targetFactorySupport.CalSpaceType and measurementConditionHolder.MeasurementCondition. The target library page builds one from its subscription list. Every other page passes null.

ColorBarEditorFactory.Create already receives illumObs, densityStatus, calSpaceHolder and measurementConditionHolder, the same inputs the target page turns into its info line. It ignores all four and passes null. A user looking at colour bar records therefore cannot tell which measurement context the editor is working in, although the factory already holds it. That is the gap I want to close.

The second weakness is how the target line reads. string.Join with the params object[] overload calls ToString on each value, so the line is four enum member names, or whatever the condition prints as, separated by commas. With condition "M0" the line ends in ", M0", and nothing tells the reader that the last value is a measurement condition or that the third is a calibration space. The tab caption a few pixels away is localized through the resource bundle, but the info line carries no words at all. Putting a caption in front of each value fixes both problems at once: the line explains itself, and the words can be translated like the captions.

Since two pages now need the same four captioned values in the same order, I want a single place that formats them, not two hand-copied string.Join calls that could drift apart. I'm adding a small internal builder class next to the factories. It collects "caption: value" pieces, looks each caption up with PressEditorFactory.Text, and joins the pieces with ", " in the order they were added. It also gets a static helper that produces the measurement line in the fixed order: illuminant/observer, density status, calibration space, measurement condition. That is the order the target page has always used, so the only visible difference on that page is the captions.

I considered putting the formatting on TargetFactorySupport, because it already carries the calibration space into the target line. The colour bar factory doesn't receive a TargetFactorySupport, though, only the raw calSpaceHolder. Building one there would mean inventing the configuration settings, default settings and message shower its constructor asks for. A free-standing builder that takes the calibration space as a plain ECalSpaceType is simpler. The target page passes targetFactorySupport.CalSpaceType, and the colour bar page passes calSpaceHolder.CalSpaceType. Both read the holder at the moment the page is built. The program wires TargetFactorySupport to the current calibration space holder, and the colour bar factory probably gets that same holder, so the two lines should agree on the value.

The measurement condition's type only matters as text here. The builder therefore takes it as object, and concatenation turns it into text. This avoids committing to a type this file never names. It behaves like the present string.Join overload: enums box and print by member name, and a null value prints as nothing.

The caption lookup goes through PressEditorFactory.Text so that info captions and tab captions come from the same bundle instance and follow the same rule, where the key is the English caption text. The keys are "Illuminant/Observer", "Density Status", "Calibration Space" and "Measurement Condition". Whether the bundle already has entries for these, and what GetString returns for a key it lacks, still has to be checked. If it returns null, the piece would start with ": ", which would look wrong. The Text doc comment currently says the helper is shared for tab captions only, so I'm widening it to mention info captions. I'm also updating the header comment, which says only the target and target library pages get an info line.

Here is an example for the target page with condition "M0". The present line is the illuminant/observer member name, the density status member name, the calibration space member name, then "M0", all joined by ", ", so it ends in ", M0". With the new code, and a bundle whose English captions equal their keys, the line reads "Illuminant/Observer: " followed by the first member name, then ", Density Status: ", ", Calibration Space: ", and finally ", Measurement Condition: M0". The values themselves and their order are unchanged.

For the colour bar page the same inputs produced no info line at all, because null was passed. Now they produce exactly the same four captioned values the target page shows. For identical inputs, the two pages will show identical lines.

If the measurement condition is null, the present target line ends in ", " with nothing after it, because string.Join's object overload treats a null element as empty. The new line ends in "Measurement Condition: ", so the reader at least sees which value is missing. The builder does this naturally, because concatenating a null object gives an empty string.

The builder's own string.Join over its List<string> uses the IEnumerable<string> overload, the same one the target library factory already relies on for its IList<string>. With no pieces it returns an empty string. The measurement helper always adds four pieces, so that case never reaches a page.

The target library line stays exactly as it is. It lists subscription names rather than measurement context, its prefix is a fixed label, and pulling it into the builder would change its text for no gain in this task. The press, profile target and project template pages keep passing null. The calls that build all six pages keep the same signatures, so every existing caller compiles and gets the same tab captions and data sources as before. The visible differences are the captions on the target line and a new info line on the colour bar page.

I'm also rewriting the comment in the target factory, which describes the old format and the ", M0" ending. It now describes the captioned pieces and the "Measurement Condition: M0" ending. The colour bar comment, which said there is no info line, now says where the line's four values come from.

A test should pin the order and format down. Build both pages with the same illumObs, densityStatus, calibration space and condition "M0", and check that their info lines are equal. Check that each of the four pieces appears as its caption, a colon and a space, then the value's text, joined by ", " in the stated order, and that the line ends in the measurement condition piece. It should also cover a null condition, which must leave the final caption followed by nothing and not throw. A separate check can confirm that the target library line, given a list of two subscriptions, is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds one LibraryEditorPage tab for each editor kind: press, color bar, target, target library,
  * profile target and project template. Each factory's Create picks a data source and looks up a
- * tab caption in the IntelliTraxEditors resource bundle. The target and target library pages also
- * get an info line shown above their list. TargetFactorySupport carries the current calibration
- * space into the target page's info line.
+ * tab caption in the IntelliTraxEditors resource bundle. The color bar, target and target library
+ * pages also get an info line shown above their list. On the color bar and target pages that line
+ * names the measurement context, each value written behind a caption looked up in the same bundle,
+ * so the two pages show the same line for the same inputs. TargetFactorySupport carries the current
+ * calibration space into the target page's info line.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,13 +45,57 @@
 		}
 
 		/// <summary>
-		/// Shared by every factory in this file for its tab caption; the key is passed as the
-		/// English caption text.
+		/// Shared by every factory in this file for its tab caption, and by EditorInfoLine for the
+		/// captions inside an info line; the key is passed as the English caption text.
 		/// </summary>
 		internal static string Text(string key)
 		{
 			// Each call goes through the one shared bundle instance.
 			return ResourceBundleIntelliTraxEditors.GetResourceBundleIntelliTraxEditors().GetString(key);
+		}
+	}
+
+	/// <summary>
+	/// Builds the info line shown above a library list. Each value is written as "caption: value",
+	/// where the caption is looked up with PressEditorFactory.Text, and the pieces are joined with
+	/// ", " in the order they were added. Values are turned into text by string concatenation, so
+	/// enums appear by member name and a null value leaves its caption with nothing after it.
+	/// </summary>
+	internal sealed class EditorInfoLine
+	{
+		private readonly List<string> _parts = new List<string>();
+
+		/// <summary>
+		/// Appends one captioned value and returns this builder so calls can be chained.
+		/// </summary>
+		public EditorInfoLine Add(string captionKey, object value)
+		{
+			_parts.Add(PressEditorFactory.Text(captionKey) + ": " + value);
+			return this;
+		}
+
+		/// <summary>
+		/// The finished line; empty when nothing was added.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Join(", ", _parts);
+		}
+
+		/// <summary>
+		/// The measurement context shown on the color bar and target pages, always in this order:
+		/// illuminant/observer, density status, calibration space, measurement condition. The
+		/// condition is taken as object because only its text is needed.
+		/// </summary>
+		internal static string ForMeasurement(EIllumObs illumObs, EDensityStatus densityStatus, ECalSpaceType calSpaceType,
+			object measurementCondition)
+		{
+			return new EditorInfoLine()
+				.Add("Illuminant/Observer", illumObs)
+				.Add("Density Status", densityStatus)
+				.Add("Calibration Space", calSpaceType)
+				.Add("Measurement Condition", measurementCondition)
+				.ToString();
 		}
 	}
 
@@ -64,8 +110,12 @@
 			EditorsCurrentSystemCalSpaceType calSpaceHolder, EditorsCurrentMeasurementConditionHolder measurementConditionHolder)
 		{
 			// The caption key is "Color Bar", and the data source is a template from the color bar
-			// factory; no info line.
-			return new LibraryEditorPage(PressEditorFactory.Text("Color Bar"), new ColorBar.ColorBarDataSourceFactory().CreateTemplateColorBarDataSource(), null);
+			// factory. The info line names the same measurement context as the target page:
+			// illuminant/observer, density status, the current calibration space read from
+			// calSpaceHolder and the measurement condition read from measurementConditionHolder.
+			var info = EditorInfoLine.ForMeasurement(illumObs, densityStatus, calSpaceHolder.CalSpaceType,
+				measurementConditionHolder.MeasurementCondition);
+			return new LibraryEditorPage(PressEditorFactory.Text("Color Bar"), new ColorBar.ColorBarDataSourceFactory().CreateTemplateColorBarDataSource(), info);
 		}
 	}
 
@@ -105,11 +155,12 @@
 			EditorsCurrentSystemCalSpaceType calSpaceHolder, EditorsCurrentMeasurementConditionHolder measurementConditionHolder,
 			TargetFactorySupport targetFactorySupport, IList<string> validPLSubscriptions)
 		{
-			// Joins four values with ", " in this order: illuminant/observer, density status,
-			// calibration space, measurement condition. This overload calls ToString on each
-			// value, so the enums appear by member name; with condition "M0" the line ends in ",
-			// M0".
-			var info = string.Join(", ", illumObs, densityStatus, targetFactorySupport.CalSpaceType, measurementConditionHolder.MeasurementCondition);
+			// Lists four captioned values, joined with ", ", in this order: illuminant/observer,
+			// density status, calibration space, measurement condition. Each value is written by
+			// its text, so the enums appear by member name; with condition "M0" the line ends in
+			// "Measurement Condition: M0", with the caption as the bundle gives it.
+			var info = EditorInfoLine.ForMeasurement(illumObs, densityStatus, targetFactorySupport.CalSpaceType,
+				measurementConditionHolder.MeasurementCondition);
 			// The target list is a template color data source chosen by the same
 			// illuminant/observer and density status shown in the info line, plus the application
 			// type.
